When SalvaEmpresa is given a company with an address id that is not among that company's stored addresses, it throws, but only after the company and any earlier addresses have already been changed or queued for insertion. If the caller then submits the same context, half a company is stored. If the caller corrects the address and saves again, new rows are queued twice. A save that fails because the company or an address is missing should leave no pending change behind. Successful saves, the exception messages and the public methods must stay as they are.

SalvaEmpresa is meant to be a queueing operation: it prepares inserts, updates and deletes on the data context, and the caller decides when to submit. That contract only works if a call that throws leaves the queue alone. At present it does not, because looking up rows and changing them are interleaved all the way through.

The order today is this. salvaEmpresa runs first, and for a known company it finds the row, fills it and subscribes the handler; for Id 0 it creates a row and calls InsertOnSubmit. Only then does salvaEnderecos load the stored addresses and walk through empresa.Enderecos. Each address is filled and subscribed as it is reached, new ones are queued for insertion on the spot, and the check that an id belongs to this company happens inside that same loop.

So the check that can reject the save runs after part of the save has been done. The comment above the delete step says that a throw leaves nothing queued for deletion, which is true, but it covers only the deletes. Inserts and updates from earlier iterations, and the company itself, are already pending.

Take a company with stored addresses 5, 6 and 7, and a BO whose addresses are, in order, a new one with Id 0, then 5, then 9. Today the company row is filled, the new address goes through InsertOnSubmit, row 5 is filled, and 9 throws "Endereço 9 não encontrado!". A submit on that context would write the company, the extra address and the change to 5, although the caller was told the save had failed.

The retry is just as bad. Suppose the caller replaces 9 with 7 and calls SalvaEmpresa again on the same context. The address with Id 0 still has Id 0, since nothing has been submitted, so a second EnderecoDeEmpresaEntity is created and queued, and a submit now inserts it twice. A new company is worse still: with Id 0 and a bad address id, the first attempt leaves an EmpresaEntity queued and the second attempt queues another.

The event subscriptions leak in the same way. Each address reached before the throw has its EntityChanged attached to the entity and the entity's BOChanged attached to the address. After a retry, row 5 in the example carries the same handler twice, and the new address is tied to two entities. Not subscribing until the save is known to be possible solves this without any unsubscribing.

The way I want to do it is to split the save into two steps. The first finds every row the save needs and throws if one is missing, without filling, subscribing or queueing anything. The second takes those rows and does the work. SalvaEmpresa then reads as four calls: locate the company, locate the addresses, save the company, save the addresses.

I considered simply calling salvaEnderecos before salvaEmpresa, which is the smallest change these methods suggest. It does not help enough, because addresses earlier in the list would still be filled and queued before a later one fails, and it would also reverse the order in which the rows are queued. Undoing the queued work in a catch block is another possibility, but restoring already filled entities to their former values is much harder than never touching them.

For the company, localizaEmpresa returns a blank EmpresaEntity when Id is 0 and the stored row otherwise, with the same "Empresa não encontrada!" when there is none. The two branches of salvaEmpresa then collapse into one: fill, subscribe, and insert only if Id is 0. The company is still located before the addresses, so when both are wrong the caller gets the company message, as today.

For the addresses I need to carry two results from the first step to the second: which row each address goes to, and which stored rows nobody claimed. A small private class, EnderecosLocalizados, holds both as lists. The first is a list of pairs rather than a dictionary because the order of the BO must be kept, and because several new addresses all have Id 0, so the id cannot serve as a key.

Removing each matched row from enderecosAntigos stays in the locating loop. It does two jobs there: what is left at the end is the set to delete, and an address id that appears twice in the BO still fails on its second appearance, because the row is no longer in the dictionary. That second case is rejected today too, just with the first occurrence already written to the row; now it is rejected cleanly.

Going back to the example, the list with 9 now throws the same message while locating, with no row filled, no handler attached and nothing queued. Saving again with 7 in its place gives one insert, updates to 5 and 7, and a delete of 6, which is exactly what a first correct save gives. Reading empresa.Enderecos also happens before any change, so if the collection itself cannot be enumerated, that failure leaves nothing behind either.

This does not make the second step immune to every failure. If a property setter reached through PreencheEntity throws, some rows could still be half filled; whether any setter does so remains to be checked, and it is a different problem from a missing row. Nor does it change what happens when the same BO is saved successfully twice: handlers are attached on each call, as now. The public signature does not change, and Repositorio hands this class out as IEmpresaRepository, so callers need nothing new.

A test should pin down the failing case first: a save mixing a new address, a stored one and an unknown id must throw the existing message and leave the context with no inserts, updates or deletes. A second should repeat the call with the id corrected and expect a single insert. A new company with an unknown address id should leave no company queued, and a plain successful save should still update, insert and delete as in the example with 5, 6 and 7.

@@ -5,7 +5,8 @@
  * on, it also attaches the ids of authorized users. The list and lookup methods read that cache,
  * while ConsultaEmpresaSemUsarCache queries the tables directly. SalvaEmpresa and ExcluiEmpresa
  * only queue inserts, updates and deletes, so the caller must submit the context for them to take
- * effect.
+ * effect. SalvaEmpresa finds every stored row it needs before it changes anything, so a save that
+ * fails on a missing row leaves no pending change behind.
  */
 using DataAccess.Entity;
 using Domain;
@@ -193,13 +194,16 @@
 			return ListaEmpresasPermitidas().Select(e => e.Id).ToList();
 		}
 		/// <summary>
-		/// Saves the company before its addresses; salvaEnderecos matches stored addresses by
-		/// empresa.Id, so a new company with Id 0 finds none to update or delete.
+		/// Works in two steps: first finds the company and address rows, throwing if any is missing,
+		/// and only then fills and queues them, the company before its addresses. Stored addresses
+		/// are matched by empresa.Id, so a new company with Id 0 finds none to update or delete.
 		/// </summary>
 		public void SalvaEmpresa(EmpresaBO empresa)
 		{
-			salvaEmpresa(empresa);
-			salvaEnderecos(empresa);
+			var entity = localizaEmpresa(empresa);
+			var enderecos = localizaEnderecos(empresa);
+			salvaEmpresa(empresa, entity);
+			salvaEnderecos(enderecos);
 		}
 		public void ExcluiEmpresa(int id)
 		{
@@ -229,25 +233,29 @@
 			}
 			return new EmpresaCache(empresas);
 		}
-		private void salvaEmpresa(EmpresaBO empresa)
-		{
-			// Id 0 marks a new company. Subscribing the BO to the entity's PropertyChanged lets it
-			// be notified of changes the entity receives after this call.
+		/// <summary>
+		/// Returns the row the company will be written to, without filling or queueing it: a blank
+		/// one for Id 0, which marks a new company, or else the stored one.
+		/// </summary>
+		private EmpresaEntity localizaEmpresa(EmpresaBO empresa)
+		{
 			if (empresa.Id == 0)
-			{
-				var entity = new EmpresaEntity();
-				PreencheEntity(empresa, entity);
-				entity.PropertyChanged += new PropertyChangedEventHandler(empresa.EntityChanged);
+				return new EmpresaEntity();
+			var entity = (EmpresaEntity)Db.GetTable<EmpresaEntity>().Cast<EmpresaEntity>()
+				.Where(e => e.Id == empresa.Id).FirstOrDefault();
+			// An update for an id with no stored row fails here before any field is copied.
+			if (entity == null) throw new Exception("Empresa não encontrada!");
+			return entity;
+		}
+		private void salvaEmpresa(EmpresaBO empresa, EmpresaEntity entity)
+		{
+			PreencheEntity(empresa, entity);
+			// Subscribing the BO to the entity's PropertyChanged lets it be notified of changes the
+			// entity receives after this call.
+			entity.PropertyChanged += new PropertyChangedEventHandler(empresa.EntityChanged);
+			if (empresa.Id == 0)
+			{
 				Db.GetTable<EmpresaEntity>().InsertOnSubmit(entity);
-			}
-			else
-			{
-				var entity = (EmpresaEntity)Db.GetTable<EmpresaEntity>().Cast<EmpresaEntity>()
-					.Where(e => e.Id == empresa.Id).FirstOrDefault();
-				// An update for an id with no stored row fails here before any field is copied.
-				if (entity == null) throw new Exception("Empresa não encontrada!");
-				PreencheEntity(empresa, entity);
-				entity.PropertyChanged += new PropertyChangedEventHandler(empresa.EntityChanged);
 			}
 		}
 		private void PreencheEntity(EmpresaBO bo, EmpresaEntity entity)
@@ -283,7 +291,20 @@
 			entity.Logotipo = bo.Logotipo;
 			Copia(bo.TimeStamp, entity.TimeStamp);
 		}
-		private void salvaEnderecos(EmpresaBO empresa)
+		/// <summary>
+		/// What a save will do to one company's addresses: each address paired with its row, in the
+		/// order of the BO, and the stored rows that no address claims.
+		/// </summary>
+		private class EnderecosLocalizados
+		{
+			public List<KeyValuePair<EmpresaBO.Endereco, EnderecoDeEmpresaEntity>> ParaSalvar { get; } =
+				new List<KeyValuePair<EmpresaBO.Endereco, EnderecoDeEmpresaEntity>>();
+			public List<EnderecoDeEmpresaEntity> ParaExcluir { get; } = new List<EnderecoDeEmpresaEntity>();
+		}
+		/// <summary>
+		/// Finds the row of every address without filling or queueing any of them.
+		/// </summary>
+		private EnderecosLocalizados localizaEnderecos(EmpresaBO empresa)
 		{
 			// Loads this company's stored addresses keyed by id; each one matched by the BO is
 			// removed, so whatever remains is deleted at the end. Example: stored 5, 6 and 7, with
@@ -291,35 +312,47 @@
 			// of 6.
 			var enderecosAntigos = Db.GetTable<EnderecoDeEmpresaEntity>()
 				.Where(i => i.IdEmpresa == empresa.Id).ToDictionary(i => i.Id);
+			var localizados = new EnderecosLocalizados();
 			foreach (var bo in empresa.Enderecos)
 			{
 				if (bo.Id == 0)
 				{
-					var entity = new EnderecoDeEmpresaEntity();
-					PreencheEntity(bo, entity);
-					entity.PropertyChanged += new PropertyChangedEventHandler(bo.EntityChanged);
-					// Addresses subscribe both ways, entity to BO and BO to entity, whereas the
-					// company subscribes only entity to BO.
-					bo.PropertyChanged += new PropertyChangedEventHandler(entity.BOChanged);
-					Db.GetTable<EnderecoDeEmpresaEntity>().InsertOnSubmit(entity);
+					localizados.ParaSalvar.Add(new KeyValuePair<EmpresaBO.Endereco, EnderecoDeEmpresaEntity>(
+						bo, new EnderecoDeEmpresaEntity()));
 				}
 				else
 				{
 					// An id that is not among this company's stored addresses throws, including an
 					// address that belongs to another company.
 					if (!enderecosAntigos.ContainsKey(bo.Id)) throw new Exception($"Endereço {bo.Id} não encontrado!");
-					var entity = enderecosAntigos[bo.Id];
+					localizados.ParaSalvar.Add(new KeyValuePair<EmpresaBO.Endereco, EnderecoDeEmpresaEntity>(
+						bo, enderecosAntigos[bo.Id]));
+					// Once claimed, a row cannot be matched again, so a repeated id throws as well.
 					enderecosAntigos.Remove(bo.Id);
-					PreencheEntity(bo, entity);
-					entity.PropertyChanged += new PropertyChangedEventHandler(bo.EntityChanged);
-					bo.PropertyChanged += new PropertyChangedEventHandler(entity.BOChanged);
 				}
 			}
-			// Deletes only happen after every BO address has been processed, so a throw above
-			// leaves nothing queued for deletion.
-			if (enderecosAntigos.Any())
-			{
-				Db.GetTable<EnderecoDeEmpresaEntity>().DeleteAllOnSubmit(enderecosAntigos.Values);
+			localizados.ParaExcluir.AddRange(enderecosAntigos.Values);
+			return localizados;
+		}
+		private void salvaEnderecos(EnderecosLocalizados enderecos)
+		{
+			foreach (var par in enderecos.ParaSalvar)
+			{
+				var bo = par.Key;
+				var entity = par.Value;
+				PreencheEntity(bo, entity);
+				entity.PropertyChanged += new PropertyChangedEventHandler(bo.EntityChanged);
+				// Addresses subscribe both ways, entity to BO and BO to entity, whereas the
+				// company subscribes only entity to BO.
+				bo.PropertyChanged += new PropertyChangedEventHandler(entity.BOChanged);
+				if (bo.Id == 0)
+				{
+					Db.GetTable<EnderecoDeEmpresaEntity>().InsertOnSubmit(entity);
+				}
+			}
+			if (enderecos.ParaExcluir.Any())
+			{
+				Db.GetTable<EnderecoDeEmpresaEntity>().DeleteAllOnSubmit(enderecos.ParaExcluir);
 			}
 		}
 		private void PreencheEntity(EmpresaBO.Endereco bo, EnderecoDeEmpresaEntity entity)
